The webhook objects give a support log nothing to work with. No readable account of a subscription, an incoming call, a trigger or a result is available, so whoever logs one has to pick the fields by hand. When a list response arrives without its subscriptions, the null goes back to the caller silently.

Each of these objects should be able to supply a compact, log-ready description that marks missing values and never contains the secret's value. A missing list should leave a warning in the application's trace. Returned values and the JSON format must stay as they are.

The classes here carry data between the JSON payloads and the rest of the program, and each one except WebhookResultats stops right after its last property. Nothing in them says what was received in a form that a log can take. Putting a Webhook straight into a message would ordinarily yield its type name, which tells a support person nothing about which subscription is involved.

The sharper gap is in RecupererResultats. Its own comment states that the list is null when webhook_subscriptions is missing from the response, because no constructor initialises it. The method then returns this.Webhooks and says nothing. If a caller fails later on that null, the failure shows up away from the response that caused it, and no record links the two.

I want two things: a description each object can give of itself, and a warning at the one point in these classes where an abnormal response can be recognised. The description is a method called DecrirePourJournal on all five classes. The warning lives in RecupererResultats and uses that same description, so the text is composed in one place only.

I prefer a named method to an override of ToString. An override would silently alter the text of any message or binding that already converts one of these objects, and I would have to check all of those. A read-only property is worse, because the JSON serialiser writes public properties by default, so the description would leak into the payload unless it were marked as ignored. A method is not serialised, so the stored and transmitted shapes do not move.

For the warning I use Trace.TraceWarning from the standard library. The program probably has a logger of its own, but nothing in these classes receives one, and injecting a logger into objects that a deserialiser builds would be awkward. Trace needs no setup here, and the host decides through its listeners where the output goes. It is compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this one.

The secret needs care. The remark on the property requires it to be kept securely, so the description says only whether it is present. That is also the useful fact: a subscription that comes back without a secret is worth noticing, and its value never helps to read a log. I treat an empty string like null there, since neither can serve as a secret. The doc comment on the method records this rule so that a later addition to the text respects it.

Take a Webhook with Identifiant "wh-1", Autorise true, UrlRappel null, DateCreation at 5 March 2024 09:30 UTC, DateMiseAJour null and a non-empty Secret. Today there is no description to ask for. With the new method the text is "Webhook wh-1 : autorisé = True, url de rappel = absente, créé le = 2024-03-05T09:30:00.0000000Z, mis à jour le = absente, secret = présent". The missing values are spelled out, where plain interpolation would leave blanks that look like formatting mistakes.

Dates use the "o" format with the invariant culture. The default conversion follows the culture of the machine, so the same instant could read as day-month on one server and month-day on another, and it would drop the UTC marker. The count of webhooks is also formatted with the invariant culture, for consistency. The event and resource types are nullable, so I convert them with a conditional call and fall back to "absent" or "ressource inconnue".

For the list, take a response that has its pagination but no webhook_subscriptions. At present RecupererResultats returns null and leaves no sign. Afterwards it still returns null, but first traces "webhook_subscriptions absent ou nul - Résultats des webhooks : liste absente, pagination = présente". The pagination part earns its place: if both are absent, the body was probably an error or something else entirely, whereas pagination without a list points at the list itself.

An empty list is a different matter. A response with zero subscriptions is legitimate, so the test is strictly against null and no warning is produced; the description then reads "0 webhook(s), pagination = présente". I do not replace null by an empty list either. That might be kinder to callers, but it changes a result they may rely on, and it would hide the very anomaly I want to expose. The existing comment about null therefore remains true, and I only extend it to mention the trace. One consequence to accept is that calling the method several times on the same object traces the warning each time.

WebhookResultat wraps a single subscription, so it delegates to the Webhook it holds and says plainly when webhook_subscription is absent or null. Without that branch the description itself would throw on exactly the response somebody is trying to diagnose. DeclencheurWebhook is simpler, with two strings and a fallback for each. None of these methods throws on an object whose properties are all unset, which matters because a diagnostic that fails masks the original problem.

Tests should pin down a few points. The description of a Webhook with a known secret must not contain that value and must say "présent"; with null or empty it must say "absent". Every class, freshly constructed, must give a description without throwing. With a listener attached to Trace, RecupererResultats must return null and emit one warning for a null list, and must return the same list instance with no warning for an empty or filled one. Finally, serialising a Webhook should produce no additional JSON field, which guards the reason for choosing a method over a property.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Text.Json.Serialization;
 
     /// <summary>
@@ -47,6 +49,24 @@
         /// </remarks>
         [JsonPropertyName("secret")]
         public string Secret { get; set; }
+
+        /// <summary>
+        /// Décrit le webhook pour un journal
+        /// </summary>
+        /// <remarks>
+        /// La valeur du secret n'est jamais reprise, seule sa présence est indiquée
+        /// </remarks>
+        /// <returns>Description du webhook</returns>
+        public string DecrirePourJournal()
+        {
+            string creation = this.DateCreation?.ToString("o", CultureInfo.InvariantCulture) ?? "absente";
+            string miseAJour = this.DateMiseAJour?.ToString("o", CultureInfo.InvariantCulture) ?? "absente";
+            string secret = string.IsNullOrEmpty(this.Secret) ? "absent" : "présent";
+
+            return $"Webhook {this.Identifiant ?? "sans identifiant"} : autorisé = {this.Autorise}, "
+                + $"url de rappel = {this.UrlRappel ?? "absente"}, créé le = {creation}, "
+                + $"mis à jour le = {miseAJour}, secret = {secret}";
+        }
     }
 
     /// <summary>
@@ -86,6 +106,20 @@
         /// </remarks>
         [JsonPropertyName("resource_id")]
         public string IdentifiantRessource { get; set; }
+
+        /// <summary>
+        /// Décrit l'appel du webhook pour un journal
+        /// </summary>
+        /// <returns>Description de l'appel</returns>
+        public string DecrirePourJournal()
+        {
+            string creation = this.CreeLe?.ToString("o", CultureInfo.InvariantCulture) ?? "absente";
+            string evenement = this.TypeEvenement?.ToString() ?? "absent";
+            string ressource = this.TypeRessource?.ToString() ?? "ressource inconnue";
+
+            return $"Appel de webhook {this.Identifiant ?? "sans identifiant"} : évènement = {evenement}, "
+                + $"ressource = {ressource} ({this.IdentifiantRessource ?? "sans identifiant"}), créé le = {creation}";
+        }
     }
 
     /// <summary>
@@ -98,6 +132,17 @@
         /// </summary>
         [JsonPropertyName("webhook_subscription")]
         public Webhook Webhook { get; set; }
+
+        /// <summary>
+        /// Décrit le résultat pour un journal
+        /// </summary>
+        /// <returns>Description du webhook retourné, ou mention de son absence</returns>
+        public string DecrirePourJournal()
+        {
+            return this.Webhook == null
+                ? "Résultat sans webhook (webhook_subscription absent ou nul)"
+                : this.Webhook.DecrirePourJournal();
+        }
     }
 
     /// <summary>
@@ -125,7 +170,27 @@
         {
             // Returns the list held by this object. It is null when "webhook_subscriptions" is
             // missing from the response, since no constructor initialises it.
+            // A missing list is traced as a warning, then returned as it is.
+            if (this.Webhooks == null)
+            {
+                Trace.TraceWarning("webhook_subscriptions absent ou nul - " + this.DecrirePourJournal());
+            }
+
             return this.Webhooks;
+        }
+
+        /// <summary>
+        /// Décrit les résultats pour un journal
+        /// </summary>
+        /// <returns>Nombre de webhooks et présence de la pagination</returns>
+        public string DecrirePourJournal()
+        {
+            string liste = this.Webhooks == null
+                ? "liste absente"
+                : this.Webhooks.Count.ToString(CultureInfo.InvariantCulture) + " webhook(s)";
+            string pagination = this.Pagination == null ? "absente" : "présente";
+
+            return $"Résultats des webhooks : {liste}, pagination = {pagination}";
         }
     }
 
@@ -145,5 +210,15 @@
         /// </summary>
         [JsonPropertyName("event_type")]
         public string TypeEvenement { get; set; }
+
+        /// <summary>
+        /// Décrit le déclencheur pour un journal
+        /// </summary>
+        /// <returns>Description du déclencheur</returns>
+        public string DecrirePourJournal()
+        {
+            return $"Déclencheur de webhook : évènement = {this.TypeEvenement ?? "absent"}, "
+                + $"ressource = {this.IdentifiantRessource ?? "absente"}";
+        }
     }
 }
